The loot, daily task and battle handlers on the main screen each carry their own copy of the same level gate: fetch the user data, compare the level with a configured threshold, and build the same text_724 toast when the user falls short. A change to the rule or to the number shown in the toast has to be made three times, and missing one would leave the features disagreeing. State the gate once and have all three handlers rely on it. Players must see no difference: same thresholds, same toast, same sounds and frames.

Three handlers decide whether a feature is open yet, and they all do it in the same way. HandleOpenLootMsg, HandleOpenDailyTaskListMsg and HandleOpenBattleMsg each cast the user data system to DataSysUser, copy one threshold into a local called level, compare user.level with it using >=, and either open a frame with a click sound or show a toast. Only the threshold and the body of the success branch differ: grabOpenLevel, dailyTaskOpenLevel and pvpLevel on one side, the Loot, TaskList and BattleList frames on the other.

The refusal branch is the part that bothers me most. It looks up text_724, replaces {0} with level+1 and hands the result to UICommon.ShowToast, three times over. The comparison and the number in the toast belong together, because one is the rule and the other is how the rule is explained to the player. With three copies, somebody can correct one and leave the other two behind, and nothing in the code would point that out.

I want one private method that takes the threshold, answers whether the user has reached it, and shows the toast itself when the answer is no. CheckOpenLevel fits, and it can sit just ahead of the first message handler, since it is also a question that handlers ask before they act. Each handler then keeps only what is its own: which threshold applies and what happens on success.

A narrower option is to extract only the toast and leave the comparison where it is. That would still leave the user lookup and the >= in three places, so the rule and its explanation would live apart, which is the weakness I am trying to remove. A wider option is to pass the frame id as well and let the shared method open the frame and play the sound. The daily task handler spoils that, because it sets TaskListFrame.Instance.TabIndex to 2 before activating the frame, so I would need a callback or a special case. A yes-or-no answer is the smallest shape that serves all three.

A method that returns a bool and also shows a toast has a side effect that its callers should know about. I accept that here because every caller wants the toast on refusal and none wants the answer alone, but the summary comment has to say it plainly. If a later caller needs a silent check, for instance to grey out a button, it should not use this method as it stands.

Take a threshold of 10. For a user at level 9, the present loot handler finds 9 >= 10 false, plays no sound and shows the toast with {0} replaced by 11. Under the new lines CheckOpenLevel(10) makes the same comparison, shows the same text with 11 in it and returns false, so the handler opens nothing and plays nothing. For a user at level 10, the present code activates the Loot frame and then plays the click sound; the new code gets true back without any toast and does those two things in the same order.

That example also shows something odd: the gate opens at 10 while the message says 11. Probably stored levels count from zero and are displayed one higher, but that would have to be checked against the rest of the program before anyone touches it. I keep the +1 exactly as it is, since this work must not change what the player reads. If it does turn out to be wrong, there will be a single line to correct.

The camera check stays first in each handler, so a message that arrives while CamSourounding returns true is still dropped before any level is looked at and cannot raise a toast. The thresholds are still read from the config at the moment of the message, not stored, so whatever value is configured then is the one that counts. The only shift in order is that the threshold is now read just before the user data is fetched instead of just after. Both are plain lookups as written here, so I expect no visible effect.

Some comments have to move with the code. The worked example in the loot handler, level 10 opening and level 9 refusing, describes the shared rule and belongs on the new method, as does the remark about the placeholder. The notes in the other two handlers that point back to the same level gate lose their purpose once the call itself names the threshold. No handler name or signature changes, so registering them is unaffected.

A test should pin the boundary for each of the three messages: one level below the threshold, exactly on it, and one above. Below it, no frame is activated, no click sound plays, and one toast appears with the threshold plus one. On it or above it, the right frame opens with no toast, and for daily tasks TabIndex is 2 by the time the frame becomes active. Giving the three thresholds different values in that test would also catch a handler that passes the wrong one, which is the likeliest slip in this kind of change.

@@ -131,6 +131,26 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// True once the user's level has reached openLevel. Otherwise it shows the level toast and
+		/// returns false, so a caller has nothing more to do on refusal. For example, a threshold
+		/// of 10 passes at level 10 and refuses at level 9.
+		/// </summary>
+		private bool CheckOpenLevel(int openLevel)
+		{
+			DataSysUser mDataSysUser = App.Instance.DataSysMgr.GetDataSys(DataSysID.User) as DataSysUser;
+			if(mDataSysUser.user.level >= openLevel)
+			{
+				return true;
+			}
+			
+			// The toast text has its {0} placeholder replaced by the configured level plus one.
+			string t = App.Instance.TextMgr.GetMutiText("text_724");
+			t = t.Replace("{0}", (openLevel+1).ToString());
+			UICommon.ShowToast(t);
+			return false;
+		}
+		
 		private void HandleOpenInstanceMsg(GUIMsg msg)
 		{
 			if(CamSourounding())
@@ -163,22 +183,11 @@
 				return;
 			}
 			
-			DataSysUser mDataSysUser = App.Instance.DataSysMgr.GetDataSys(DataSysID.User) as DataSysUser;
-			int level = App.Instance.configMgr._gameConfig.globalConf.grabOpenLevel;
-			// Opens only once the user's level has reached grabOpenLevel. For example, a threshold
-			// of 10 opens at level 10 and refuses at level 9.
-			if(mDataSysUser.user.level >= level)
+			// Below the threshold no sound plays; only the toast from CheckOpenLevel appears.
+			if(CheckOpenLevel(App.Instance.configMgr._gameConfig.globalConf.grabOpenLevel))
 			{
 				App.Instance.GUIFrameMgr.Active(GUIFrameID.Loot);			
 				App.Instance.SoundMgr.Play(AudioResources.clickbutton);
-			}
-			else
-			{
-				// Below the threshold no sound plays, and the toast text has its {0} placeholder
-				// replaced by a number computed from the configured level.
-				string t = App.Instance.TextMgr.GetMutiText("text_724");
-				t = t.Replace("{0}", (level+1).ToString());
-				UICommon.ShowToast(t);
 			}
 		}
 		
@@ -375,21 +384,12 @@
 				return;				
 			}
 			
-			DataSysUser mDataSysUser = App.Instance.DataSysMgr.GetDataSys(DataSysID.User) as DataSysUser;
-			int level = App.Instance.configMgr._gameConfig.globalConf.dailyTaskOpenLevel;
-			// Same level gate as the loot handler, here against dailyTaskOpenLevel.
-			if( mDataSysUser.user.level >= level )
+			if(CheckOpenLevel(App.Instance.configMgr._gameConfig.globalConf.dailyTaskOpenLevel))
 			{
 				TaskListFrame.Instance.TabIndex = 2;
 				App.Instance.GUIFrameMgr.Active(GUIFrameID.TaskList);	
 				App.Instance.SoundMgr.Play(AudioResources.clickbutton);
 			}
-			else
-			{
-				string t = App.Instance.TextMgr.GetMutiText("text_724");
-				t = t.Replace("{0}", (level+1).ToString());
-				UICommon.ShowToast(t);		
-			}
 			
 		}
 		private void HandleOpenBattleMsg(GUIMsg msg)
@@ -399,19 +399,10 @@
 				return;				
 			}
 			
-			DataSysUser mDataSysUser = App.Instance.DataSysMgr.GetDataSys(DataSysID.User) as DataSysUser;
-			int level = App.Instance.configMgr._gameConfig.globalConf.pvpLevel;
-			// Same level gate, here against pvpLevel.
-			if(mDataSysUser.user.level >= level)
+			if(CheckOpenLevel(App.Instance.configMgr._gameConfig.globalConf.pvpLevel))
 			{
 				App.Instance.GUIFrameMgr.Active(GUIFrameID.BattleList);	
 				App.Instance.SoundMgr.Play(AudioResources.clickbutton);
-			}
-			else
-			{
-				string t = App.Instance.TextMgr.GetMutiText("text_724");
-				t = t.Replace("{0}", (level+1).ToString());
-				UICommon.ShowToast(t);
 			}
 			
 		}
